Once a gem starts flying there is no way to end its flight early. A handler that wants to skip the animation, for instance when the player taps through it or the screen is closing, has to wait for every gem to arrive. If a gem is switched off mid-flight, its value is never reported. Callers need a way to finish a gem's flight immediately: the gem jumps to its target, reports its value exactly once, and fades out as usual. Ending a flight early must not change the settings used by later flights.

Today a gem has two ways to fly. DistortedMovement starts DistortedFlowRoutine, a coroutine that steps the gem toward MoveTarget every frame. TwoStepMovement schedules iTween tweens: a spread with an "oncomplete" of OnSpreadComplete, which starts the "TwoStepMove" tween, whose "oncomplete" is OnMoveComplete. Both paths run the same two steps at the end. They call OnRubyReach(RubyValue) and then FadeOut, and FadeOut's tween ends in OnComplete and Deactivate. Nothing from outside can step into either chain. The only way out is a normal arrival, so the handler's running total depends on every gem finishing its full animation.

The handler creates a gem per share of the value and gives each one its own OnRubyReach, so all of the value arrives through these callbacks. If something deactivates a gem before it arrives, that share is simply lost. A public way to end the flight at once while still reporting the value closes that gap. The handler also gets a natural "skip" for the whole burst, because it can call this on each gem it has spawned.

There is a second problem, and the early finish would make it worse. DistortionDiminishRoutine fades the distortion by writing into DistortedMovementSettings.DistortionMagnitude, the settings object itself. The loop in DistortedFlowRoutine reads it back from there. With a magnitude of 0.5 and a fade time of 0.5 s, the field holds 0.25 at 0.25 s and exactly 0 after the fade. Any later flight that uses the same settings object starts with no distortion and flies straight. The handler assigns a fresh DistortedMovementSettings before each DistortedMovement, so this only bites when a gem keeps its inspector settings. But stopping a flight early means stopping the fade midway. The field would then be left at some arbitrary value in between, such as 0.25, not even the clean 0. So I am moving the fading strength into a per-flight field, currentDistortionMagnitude. DistortedMovement seeds it from the settings, the diminish routine lerps it, and the move loop reads it. The settings object keeps its configured value, and a repeat flight with the same settings and magnitude 0.5 starts at 0.5 again.

The early finish itself is a public method, FinishFlight, that callers use by name. First it stops whatever is moving the gem. For the distorted path that means the flow coroutine and the diminish coroutine. These are the only coroutines this component starts, so StopAllCoroutines is enough. I do not need to keep Coroutine handles, and I avoid depending on the overloads of StopCoroutine. For the two-step path it means the iTween components on the gem, and iTween.Stop(gameObject) removes them all. That includes a pending "Spread" still waiting out its delay, the "SpreadScale" ScaleFrom, and a running "TwoStepMove". Because those tweens are gone, OnSpreadComplete and OnMoveComplete will not fire later. I put these two calls in a small StopFlight helper so the stop logic lives in one place.

After stopping, FinishFlight sets the gem to MoveTarget while keeping its current local z. That matches both flight paths, which only ever change x and y. Then it sets the scale back to one. This matters because the distorted path hides the gem with a zero scale during its delay, and the two-step ScaleFrom may leave it part-grown. Without the reset, FadeOut would shrink an already invisible gem and the skip would look like the gem vanished at its spawn point. Finally it reports the value and calls the existing FadeOut, so the gem still ends through OnComplete and Deactivate as it does today. Pooling, CleanUp and the particle stop all stay on their usual route.

Reporting exactly once is what makes the feature safe. I add a hasReached flag and a ReportReach helper. ReportReach returns at once if the flag is set. Otherwise it sets the flag and then calls OnRubyReach(RubyValue) when a listener exists. The null check that both arrival points use today moves into this helper, and DistortedFlowRoutine and OnMoveComplete now call it. FinishFlight returns immediately when hasReached is already true. That covers a skip that comes after arrival, while FadeOut is running. Without the guard, calling FinishFlight there would stop the fade tween, snap the scale back to one, and start a second fade. It would also report the value a second time and inflate the total.

Both DistortedMovement and TwoStepMovement reset hasReached to false when a flight begins. CleanUp resets it too, next to clearing OnRubyReach. That way a pooled gem never carries a stale "already reported" state into its next use, whichever path starts it. FinishFlight also returns when the gem is not active in the hierarchy. A gem already back in the pool has no flight to end. Starting iTween on it, or letting it report, would be wrong, especially since CleanUp has just set hasReached back to false.

I considered a different shape: skipping by shortening the tween times or setting the distorted Speed very high. That would still depend on a frame or a tween tick to finish, and it would rely on the settings objects in exactly the way the magnitude change moves away from. Another option is a method that just calls OnMoveComplete directly. That leaves the coroutine or tweens running behind it, and they would report again when they arrive. Stopping first and then reporting through the guarded helper is the only order where nothing still running can report a second time.

Here is a concrete case. A two-step gem with RubyValue 7 is in the middle of its spread when the handler finishes it. Today nothing can be done, and 7 arrives only after SpreadTime plus MoveTime, via OnMoveComplete. With the change, the gem jumps to MoveTarget and the listener receives 7 in the same call. The gem shrinks over 0.2 s and deactivates, and OnMoveComplete never runs because its tween was stopped. If the handler calls FinishFlight on it again during the fade, nothing happens.

A distorted gem is finished early during its start delay. Today it would sit at scale zero and then fly. With the change, its coroutine stops before it ever sets the scale to one, so FinishFlight sets the scale to one itself. The gem lands on the target, reports once and fades.

An edge case is the moment a gem arrives. DistortedFlowRoutine calls ReportReach and FadeOut in the same frame, with no yield between them. A FinishFlight from another script therefore sees either a gem still in flight or one whose hasReached is already set. It never sees a state in between. On the two-step path, the report happens inside OnMoveComplete, and the flag is set before FadeOut starts.

With iTween there is probably one subtlety: a stopped component is destroyed at the end of the frame, not straight away. So the "FadeOut" ScaleTo added right after may briefly share the object with a disposed "SpreadScale". iTween's conflict check should only affect tweens that are still running, so this is likely harmless, but it still needs to be checked in play mode. Comments also need updating. The one in DistortedFlowRoutine says the diminish routine lowers DistortionMagnitude in the shared settings object. That stops being true and must describe the per-flight value instead. The file header gains a sentence about finishing a flight early and about the value being reported at most once.

A test should check the following. Finishing a flight in each of its phases (delay, spread, move) reports RubyValue exactly once and leaves the gem at MoveTarget, then inactive after the fade. A second finish, or a normal arrival after an early finish, reports nothing more. Finishing a gem that is inactive in the hierarchy does nothing. Two distorted flights run back to back with the same settings object both start at the configured DistortionMagnitude. The settings object still holds that value after the first flight fades or is cut short.

@@ -4,7 +4,9 @@
  * DistortedMovement steers the gem frame by frame in a coroutine, with a sideways push that fades
  * out. TwoStepMovement instead chains iTween tweens: a spread to a random nearby point, then a
  * move to the target, linked by callbacks that iTween invokes by method name. Both paths end in
- * FadeOut and OnComplete, and CleanUp resets scale and the callback for reuse.
+ * FadeOut and OnComplete, and CleanUp resets scale and the callback for reuse. FinishFlight cuts
+ * either path short: it stops the movement, places the gem on the target, reports its value and
+ * fades it out. The value is reported at most once per flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,14 +68,60 @@
         /// </summary>
         public UnityAction<ulong> OnRubyReach;
 
+        /// <summary>
+        /// True once RubyValue has been reported for the current flight, so that an early finish
+        /// and the normal arrival cannot both report it.
+        /// </summary>
+        bool hasReached;
+
+        /// <summary>
+        /// The distortion strength for the current flight. It starts from the settings and fades
+        /// here, so the settings object keeps its configured value.
+        /// </summary>
+        float currentDistortionMagnitude;
+
         public void DistortedMovement()
         {
+            hasReached = false;
+            currentDistortionMagnitude = DistortedMovementSettings.DistortionMagnitude;
             StartCoroutine(DistortedFlowRoutine());
         }
 
         public void TwoStepMovement()
         {
+            hasReached = false;
             TwoStepFlowRoutine();
+        }
+
+        /// <summary>
+        /// Ends the current flight at once: stops the movement of either path, places the gem on
+        /// MoveTarget, reports RubyValue and fades the gem out as a normal arrival would. Does
+        /// nothing if the value was already reported or the gem is not active.
+        /// </summary>
+        public void FinishFlight()
+        {
+            if (hasReached || !gameObject.activeInHierarchy)
+                return;
+
+            StopFlight();
+
+            transform.localPosition = new Vector3(MoveTarget.x, MoveTarget.y, transform.localPosition.z);
+            // The delay hides the gem at zero scale and the spread grows it from zero, so the
+            // scale is restored before the fade shrinks it again.
+            transform.localScale = Vector3.one;
+
+            ReportReach();
+            FadeOut();
+        }
+
+        /// <summary>
+        /// Stops the coroutines of the distorted path and every tween of the two-step path, so
+        /// no callback of the cut flight runs afterwards.
+        /// </summary>
+        void StopFlight()
+        {
+            StopAllCoroutines();
+            iTween.Stop(gameObject);
         }
 
         IEnumerator DistortedFlowRoutine()
@@ -94,9 +142,9 @@
             iTween.ScaleFrom(gameObject, hashtable);
 
             Vector2 directionToTarget;
-            // Runs alongside the move loop and lowers DistortionMagnitude in the shared settings
-            // object. The loop reads that value every frame, so the path curves early and then
-            // straightens onto the target.
+            // Runs alongside the move loop and lowers this flight's distortion magnitude, leaving
+            // the settings object untouched. The loop reads that value every frame, so the path
+            // curves early and then straightens onto the target.
             StartCoroutine(DistortionDiminishRoutine());
 
             directionToTarget = MoveTarget - transform.localPosition.xy();
@@ -104,7 +152,7 @@
             // on the target.
             while (directionToTarget.sqrMagnitude > 9f)
             {
-                Vector2 distortionDirection = DistortedMovementSettings.DistortionDirection.normalized * DistortedMovementSettings.DistortionMagnitude;
+                Vector2 distortionDirection = DistortedMovementSettings.DistortionDirection.normalized * currentDistortionMagnitude;
                 // Slows the gem within 100 units of the target: 50 units away it moves at half
                 // Speed, and 200 or more away at full Speed.
                 float speedmod = Mathf.Clamp01(directionToTarget.magnitude / 100);
@@ -116,10 +164,7 @@
                 directionToTarget = MoveTarget - transform.localPosition.xy();
             }
 
-            if (OnRubyReach != null)
-            {
-                OnRubyReach(RubyValue);
-            }
+            ReportReach();
 
             FadeOut();
         }
@@ -127,7 +172,7 @@
         IEnumerator DistortionDiminishRoutine()
         {
             float timer = 0;
-            float starting = DistortedMovementSettings.DistortionMagnitude;
+            float starting = currentDistortionMagnitude;
             // A fade time of 0.1 or less skips the loop and leaves the magnitude unchanged for the
             // whole flight.
             while (timer < DistortedMovementSettings.DistortionFadeTime && DistortedMovementSettings.DistortionFadeTime > 0.1f)
@@ -135,14 +180,14 @@
                 var val = timer / DistortedMovementSettings.DistortionFadeTime;
                 // Example: with a starting magnitude of 0.5 and a 0.5 s fade, the magnitude is
                 // 0.25 at 0.25 s.
-                DistortedMovementSettings.DistortionMagnitude = Mathf.Lerp(starting, 0, val);
+                currentDistortionMagnitude = Mathf.Lerp(starting, 0, val);
                 timer += TimeManager.DeltaTime;
                 yield return null;
             }
 
             // The loop can end just short of zero, so the magnitude is set to zero exactly.
             if (DistortedMovementSettings.DistortionFadeTime > 0.1f)
-                DistortedMovementSettings.DistortionMagnitude = 0;
+                currentDistortionMagnitude = 0;
         }
 
 
@@ -218,12 +263,24 @@
 
         public void OnMoveComplete()
         {
+            ReportReach();
+
+            FadeOut();
+        }
+
+        /// <summary>
+        /// Reports RubyValue through OnRubyReach unless it was already reported for this flight.
+        /// </summary>
+        void ReportReach()
+        {
+            if (hasReached)
+                return;
+            hasReached = true;
+
             if (OnRubyReach != null)
             {
                 OnRubyReach(RubyValue);
             }
-
-            FadeOut();
         }
 
         /// <summary>
@@ -259,6 +316,8 @@
             transform.localScale = Vector3.one;
             // Drops the handler's callback so a reused gem cannot report to an old listener.
             OnRubyReach = null;
+            // A pooled gem carries no reported state into its next flight.
+            hasReached = false;
         }
 
         void StartParticle()
